Switching the game's language at runtime is awkward today. The only way to rebuild the text table is to hand the manager the whole CSV grid again, so any language menu has to know where the localization data comes from. Nothing can ask which language the table was actually built from, even though the manager may have silently fallen back to English or remapped the system language. Callers should be able to switch to a named language from the grid already loaded, find out whether a name is offered, and read the active language.

The manager builds its table in GetDictionary from a CSV text and an optional language ID. The text is split into a grid, and a language name is chosen from the argument, the saved configuration or the system language. Indonesian is mapped to Vietnamese. The name is then looked up in supportedList, with a fallback to "English". The resolved name lives only in the local variable `language`, and the CSV text itself is thrown away once the table is built. That is the gap. After Awake has run GetDictionary on RemoteFilesData.GetLanguageData(), the manager holds the table and supportedList but no longer has the grid, and it does not record which language it picked.

A language screen therefore has to fetch the CSV again from wherever it came from and call GetDictionary with it. It also has no way to show which language is active without repeating the fallback rules itself. Those rules include the Indonesian remap and the English fallback, and only the manager should own them. The language selection code already walks supportedList by index, so it is the obvious consumer of a way to switch languages and check names.

I will keep two new private fields. lastCsvText is set as soon as the split grid turns out to be non-empty, inside the `if (result.Length > 0)` branch. currentLanguage is assigned right after `language` is resolved from supportedList. When neither the requested language nor "English" exists, `language` is null, so currentLanguage is null too, which matches the table staying empty in that case. The existing early `return false` for an empty grid now leaves the table, the remembered grid and the current language all untouched, and its comment says so.

On top of that state come three small public methods. GetCurrentLanguage returns the recorded name. IsLanguageSupported reports whether a name appears in supportedList. It rejects null or empty input and the "Key" line, because supportedList also holds the Key line's own name, and a menu should not offer "Key" as a language. SetLanguage takes a name and rebuilds the table from the remembered grid by calling GetDictionary(lastCsvText, langID). That way it reuses the same parsing and raises OnLanguageChange, so LocalizedText and SettingList subscribers refresh exactly as they do now.

I considered letting SetLanguage keep GetDictionary's lenient behaviour and fall back to English for an unknown name. For an explicit switch request that would be misleading: the call would "succeed" but show English. So SetLanguage returns false and changes nothing when there is no remembered grid or when the name is not supported. GetDictionary itself keeps its current leniency. Awake and any existing caller get exactly what they get today.

Another option was to cache the parsed string[,] instead of the text. Keeping the text is simpler and lets SetLanguage go through the one existing entry point. Re-splitting a localization sheet on a user-triggered language change is cheap, so the parsing logic does not need splitting apart.

Here is a grid whose first column holds "Key", "English" and "Vietnamese". Today, after Awake with no saved setting on an English system, the table holds English text, and nothing exposes that choice. A menu that wants Vietnamese must obtain the CSV itself and call GetDictionary(csv, "Vietnamese"). With the change, GetCurrentLanguage() returns "English" after Awake. SetLanguage("Vietnamese") returns true, rebuilds the table from the remembered text, fires OnLanguageChange, and GetCurrentLanguage() then returns "Vietnamese". SetLanguage("French") returns false and leaves the Vietnamese table in place. GetDictionary(csv, "French") would instead have rebuilt the table in English. On an Indonesian system with no saved setting, GetCurrentLanguage() reports "Vietnamese", the name the grid actually uses.

Some edge cases. If Awake received text whose grid is empty, lastCsvText stays null and SetLanguage returns false, since there is nothing to switch to. If SetLanguage is called before any table exists, supportedList is null, so IsLanguageSupported guards against that and returns false. A later GetDictionary call with fresh remote text replaces the remembered grid, so subsequent switches use the newest data. SetLanguage still inherits GetDictionary's behaviour of throwing when the Key line repeats a key, but that grid already went through the same call once, so it would have thrown then. Persisting the choice stays with the caller, as it is today, because the manager only reads the setting through Configuration.GetLanguageID. The header comment gets a sentence about the remembered grid and the new switching so it stays accurate.

No existing public name or signature changes. GetLocalizedValue, GetIsReady, supportedList and the event are untouched, and instance still works as before.

A test should load a small three-language grid and check several things. GetCurrentLanguage should report the fallback "English" for an unknown system language. SetLanguage on a listed name should return true, fire OnLanguageChange once and change GetLocalizedValue results. SetLanguage on an unlisted name, on "Key" or on null should return false without firing the event. An empty-grid GetDictionary call should leave the current language and the ability to switch intact.

@@ -3,7 +3,9 @@
  * grid at wake. GetDictionary picks a language from its argument, the saved setting or the system
  * language. It maps each entry of the Key line to the chosen language's line, then raises
  * OnLanguageChange so subscribers such as LocalizedText refresh. GetLocalizedValue reads the table
- * and falls back to a readable form of the key.
+ * and falls back to a readable form of the key. The last non-empty grid text and the chosen language
+ * are remembered, so SetLanguage can switch to another listed language without the CSV being
+ * supplied again, and GetCurrentLanguage reports which language line the table was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	private Dictionary <string, string> localizedText;
     private bool isReady = false;
     public List<string> supportedList;
+    // Grid text of the last GetDictionary call that found a non-empty grid, kept so the
+    // language can be switched later without the caller supplying the CSV again.
+    private string lastCsvText;
+    // Name of the language line the current table was built from, or null when none matched.
+    private string currentLanguage;
 
     void Awake()
     {
@@ -65,6 +72,32 @@
         return this.isReady;
 	}
 
+	public string GetCurrentLanguage()
+	{
+		return this.currentLanguage;
+	}
+
+	public bool IsLanguageSupported(string langID)
+	{
+		// supportedList also holds the Key line's own name, which is not a language.
+		if (supportedList == null || string.IsNullOrEmpty(langID) || langID == this.defaultKey)
+		{
+			return false;
+		}
+		return supportedList.Contains(langID);
+	}
+
+	public bool SetLanguage(string langID)
+	{
+		// Rebuilds the table from the remembered grid. Unlike GetDictionary, an unknown name does
+		// not fall back to English: it returns false and keeps the current table.
+		if (string.IsNullOrEmpty(this.lastCsvText) || !IsLanguageSupported(langID))
+		{
+			return false;
+		}
+		return GetDictionary(this.lastCsvText, langID);
+	}
+
 	public bool GetDictionary(string csvText, string langID = null)
 	{
 		// The first grid index selects a language line whose column 0 holds its name, and the
@@ -73,6 +106,8 @@
 
 		if (result.Length > 0)
         {
+            this.lastCsvText = csvText;
+
             if (string.IsNullOrEmpty(langID))
                 langID = Configuration.GetLanguageID();
 
@@ -115,6 +150,8 @@
                 indexCode = supportedList.IndexOf(defaultLanguage);
             }
             string language = indexCode >= 0 ? supportedList[indexCode] : null;
+            // Null when neither the requested language nor English is listed; the table stays empty then.
+            this.currentLanguage = language;
             // Turns the chosen name back into its grid index, since the supportedList position can
             // differ from the grid position.
             for (int j = 0; language != null && j < result.GetUpperBound(0); j++)
@@ -146,7 +183,8 @@
 			return true;
 		}
 
-		// Returns false only for an empty grid, leaving the current table as it was.
+		// Returns false only for an empty grid, leaving the current table, language and remembered
+		// grid as they were.
 		return false;
 
 	}
